Zombies never turn. They slide towards the player while still facing the way they spawned. They can also land a blow with their back to the player as soon as he is within reach. Zombies should turn to face the player as they walk. They should only strike once they are roughly facing him, so attacks read properly and a player who circles behind one gets a brief moment before it hits.

In Update the zombie takes the flat vector to the local player's position, with y zeroed. It counts down attack_wait. Within ATTACK_RANGE it zeroes that vector and sends mes_Damage whenever the wait has run out. The vector then feeds CharacterController.Move together with gravity. Nothing in Update touches transform.rotation. Start only counts the zombie, and the spawner only fills in stats and zombie_type. So a zombie keeps whatever orientation it was spawned with for its whole life. It strafes sideways or backwards towards the player, and the blow ignores which way it faces.

I will turn the zombie towards the horizontal direction to the player every frame with Quaternion.RotateTowards, capped by a new TURN_SPEED in degrees per second. The blow is then gated on the angle between the zombie's rotation and the look rotation being within a new ATTACK_ANGLE. I could snap the rotation with transform.LookAt. That would make the gate pointless, because the zombie would always face the player at once, and LookAt on the raw player position would also pitch the zombie when the player stands higher or lower. Building the look rotation from to_player, which already has y zeroed, keeps the turn to yaw only. Walking still uses to_player and not transform.forward. That way movement, reach and gravity behave exactly as today, and only orientation and the timing of the first blow change.

The direction must be taken before the in-reach branch zeroes to_player. Otherwise the zombie would stop turning exactly when it needs to aim. If the player stands directly above or inside the zombie, to_player is zero, and Quaternion.LookRotation would complain about a zero vector. In that case I skip the turn and treat the zombie as facing, which keeps today's behaviour for that degenerate case. attack_wait keeps counting down while the zombie turns. So a zombie that was ready strikes on the first frame it comes within ATTACK_ANGLE, not ATTACK_INTERVAL later. The comment above Update describes the walk and the blow, so it needs to mention the turn and the facing condition.

Take a zombie spawned facing +z while the player stands 1 m directly behind it, on -z, with attack_wait already at or below 0. Today the distance 1 is within ATTACK_RANGE 1.5, so the first Update sends mes_Damage with its back turned. With TURN_SPEED at 360 and ATTACK_ANGLE at 30, the zombie must sweep 150 degrees before the blow is allowed, which takes about 0.42 s. Then it hits. A zombie approaching head-on is already within 30 degrees, so it strikes on the same frame it would today.

A test should place a zombie within reach but facing away, with attack_wait at zero. It should check that no damage arrives on the first update and that damage does arrive once the rotation is within ATTACK_ANGLE. A second case should check that a zombie with the player exactly at its position still strikes and does not rotate.

@@ -14,6 +14,9 @@
 	const float WALK_SPEED = 2f;
 	const float ATTACK_RANGE = 1.5f;
 	const float ATTACK_INTERVAL = 1f;
+	// Degrees a second a zombie turns towards the player, and how far off facing him it may still strike.
+	const float TURN_SPEED = 360f;
+	const float ATTACK_ANGLE = 30f;
 
 	public static int exist_zombies_num;
 	public static int exist_boss_num;
@@ -40,15 +43,22 @@
 		if (zombie_type == BOSS_TYPE) exist_boss_num++;
 	}
 
-	// Walks straight at the local player, kept on the blocks by its controller as it falls; within
-	// reach it stops and hits the player with attack_damage, a blow from where it stands (weapon 0: none).
+	// Walks straight at the local player, turning to face him, kept on the blocks by its controller as it
+	// falls; within reach it stops and, once it faces the player within ATTACK_ANGLE, hits him with
+	// attack_damage, a blow from where it stands (weapon 0: none).
 	public void Update() {
 		Vector3 to_player = flexi_mine_controller.player_obj.transform.position - transform.position;
 		to_player.y = 0f;
+		bool facing = true;
+		if (to_player.sqrMagnitude > 0f) {
+			Quaternion look = Quaternion.LookRotation(to_player);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, look, TURN_SPEED * Time.deltaTime);
+			facing = Quaternion.Angle(transform.rotation, look) <= ATTACK_ANGLE;
+		}
 		attack_wait -= Time.deltaTime;
 		if (to_player.magnitude <= ATTACK_RANGE) {
 			to_player = Vector3.zero;
-			if (attack_wait <= 0f) {
+			if (facing && attack_wait <= 0f) {
 				attack_wait = ATTACK_INTERVAL;
 				flexi_mine_controller.player_obj.SendMessage("mes_Damage", new BulletMes(0, attack_damage, transform.position));
 			}
